Achievement progress that is set or adjusted without asking for a save lives only in memory until something triggers a full save. If the player leaves the game before that, or the system ends it in the background, the progress is gone. Such progress should be stored when the application is paused or quits, and also when another mission system instance takes over. Only the achievement types that changed should be written then, and nothing when all is already saved. Listeners should get the usual refresh notification after a pause that stored something. Explicit saves must keep working as they do now.

Both value-changing methods follow the same pattern. They forward the change to a MissionTypeMissionArrays helper and then call SaveAndCheckNewAchivenemt only if saveFlag is true. The flag defaults to false, so a plain call changes the value in memory and leaves storing to someone else. Nothing here remembers that a value is still waiting to be written, and no hook fires when the application goes away.

Callers depend on that default a good deal. The garage adjusts TotalCarUnlock by 1 without a save, and the environment selection passes false explicitly for SceneUnlock and LifeAchievement. The over menu and the mode selection do call SaveAndCheckNewAchivenemt, so a change made in the garage probably survives only if the player reaches one of those points later.

Take a TotalCarUnlock counter that stands at 4, both in memory and in storage. The garage calls AdjustAchievementValue with an offset of 1, so the counter in memory becomes 5. saveFlag is false, the if block is skipped, and storage still says 4. If the player closes the game now, the next start most likely loads 4 and the unlocked car is never counted. With the new behaviour the same call also puts that type's array on a list of unsaved arrays, and the pause or quit that follows writes 5.

One obvious alternative is to pass true from every caller, or to make true the default. That is the wrong trade. SaveMissionListData goes through every array, stores it and calls Init on it, so each small adjustment would cost a write of everything plus a notification. Some adjustments probably happen during a race, where that cost hurts most. It would also change the meaning of a parameter that callers already pass on purpose.

A timer that saves every so often is another option. It would still lose whatever changed since the last tick, and it would write at arbitrary moments during play. The moments that matter are the ones where the process may end, and Unity reports those through OnApplicationPause and OnApplicationQuit. The component is a MonoBehaviour, so it can receive both directly.

I need both hooks, because a mobile system can end a paused application without ever sending the quit message, while a desktop player may quit without a pause. They do not get in each other's way. Once a pause has stored the waiting arrays the list is empty, so a quit right after it returns early and writes nothing.

A single boolean would be enough to know that something is waiting, but it would force a full pass over all arrays in the pause handler. Time there is limited, and usually only one or two types have changed. So I keep a list of the AchievementMission objects that were touched. Holding the objects rather than the type keys means the lookup happens when the change is made and the flush is a simple loop. Each array is held once, since a counter can be raised many times before the next save and one write covers all of those raises.

Set and adjust currently end with an identical block, and both now need the same second branch. I move the decision into one private step, SaveOrRememberChange, which both call. With saveFlag true it does the full save and returns, which is exactly what the old block did. With saveFlag false it finds the array through GetAchievementMission and remembers it. If the lookup yields null there is nothing to store, so nothing is added.

The existing comment says that special-target types ignore saveFlag in the helper. I treat them like all the others and remember their array as well. If the helper happens to store such a value itself, the later write repeats the same value and does no harm. Comparing the counter before and after, to detect a real change, would be less safe, because a special type may not show its change through the counter at all.

The full save has to empty the list, or the next pause would write arrays that are already stored. Take the over menu: it adjusts TotalScoresInTrackMode, sets FarDistanceInEndLessOneWay to 2.5 for a distance of 2500, and then calls SaveAndCheckNewAchivenemt. Today that stores every array and posts one notification. Afterwards the first two calls leave two arrays on the list, the third stores every array, clears the list and posts the same notification, and a pause right after that does nothing.

Storing an array stays one operation made of SaveValues followed by Init, in that order. I put the pair in a small SaveMission method so the full save and the partial one cannot drift apart. Init will now also run on a pause in the middle of a race. Since it already follows every store in the full save, it should keep the values just written, but that is worth checking in AchievementMission, as is whether SaveValues reaches the disk straight away.

The notification needs some thought. Listeners refresh on "FreshAchievementButton", and the stored state may have gained a new record during the pause, so I post it after a pause that stored something. On quit I leave it out, because nobody is left to look at a button and waking listeners during shutdown only invites trouble. The name is now needed in two places, so it becomes a constant with the same text.

Awake assigns _missionSystem unconditionally. If a second component ever wakes while the first is alive, the first could keep waiting values and write them on a later pause, over newer ones from its successor. Having the previous instance store its waiting arrays at the moment of the handover closes that gap. When Singleton builds the object there is no previous instance, so this branch does not run.

A test should adjust a type by 1 without a save, send the pause message with true, and check that the stored value has gone up and that exactly one notification arrived. A second pause should post nothing, and a pause message with false should leave the list alone. It is also worth pinning down that two adjustments of the same type lead to one write, and that a change with saveFlag true leaves nothing for the quit handler to do.

@@ -4,7 +4,8 @@
  * AchievementMission array per type, ordered by showOrder. Its static methods find the array for a
  * type key and forward set, adjust and read calls to the MissionTypeMissionArrays helpers. When
  * saveFlag is set, it stores every array's values and posts a "FreshAchievementButton"
- * notification so listeners can refresh.
+ * notification so listeners can refresh. Arrays changed without saveFlag are remembered and stored
+ * when the application is paused or quits, so progress made between two full saves is kept.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -20,6 +21,12 @@
     public List<GDEMissionTypeData> missionTypes = new List<GDEMissionTypeData>();
     public List<GDEAchievementData> allAchievements = new List<GDEAchievementData>();
     public List<AchievementMission> achievementMissionList = new List<AchievementMission>();
+    private const string RefreshNotification = "FreshAchievementButton";
+    /// <summary>
+    /// Arrays changed without saveFlag and not stored since. Each array is held once, and a full
+    /// save empties the list.
+    /// </summary>
+    private readonly List<AchievementMission> unsavedMissions = new List<AchievementMission>();
 
     public static MissionSystem Singleton()
     {
@@ -39,19 +46,13 @@
         // For special-target types the value goes to SetSpecialMissionValue, which ignores
         // ignorePreValue and saveFlag; the full save below still runs when saveFlag is true.
         MissionTypeMissionArrays<GDEAchievementData>.SetArrayValue(Singleton().achievementMissionList, missionType, value, ignorePreValue, saveFlag);
-        if (saveFlag)
-        {
-            SaveAndCheckNewAchivenemt();
-        }
+        SaveOrRememberChange(missionType, saveFlag);
     }
 
     public static void AdjustAchievementValue(GDEMissionTypeDataKeys missionType, float valueOffset, bool ignorePreValue = false, bool saveFlag = false)
     {
         MissionTypeMissionArrays<GDEAchievementData>.AdjustArrayCounterValue(Singleton().achievementMissionList, missionType, valueOffset, ignorePreValue, saveFlag);
-        if (saveFlag)
-        {
-            SaveAndCheckNewAchivenemt();
-        }
+        SaveOrRememberChange(missionType, saveFlag);
     }
 
     public static float GetAchievementValue(GDEMissionTypeDataKeys missionType)
@@ -69,7 +70,7 @@
         // Every array is written, not only the one that changed, and the notification follows so
         // listeners read stored values.
         Singleton().SaveMissionListData();
-        NotificationCenter.DefaultCenter.PostNotification(Singleton(), "FreshAchievementButton");
+        NotificationCenter.DefaultCenter.PostNotification(Singleton(), RefreshNotification);
     }
 
     public static int GetNewRecordCount()
@@ -95,15 +96,58 @@
         return newRecord;
     }
 
+    /// <summary>
+    /// Last step of every value change: a full save when saveFlag is set, otherwise the changed
+    /// array is noted so that a pause or quit can store it.
+    /// </summary>
+    private static void SaveOrRememberChange(GDEMissionTypeDataKeys missionType, bool saveFlag)
+    {
+        if (saveFlag)
+        {
+            SaveAndCheckNewAchivenemt();
+            return;
+        }
+        AchievementMission mission = GetAchievementMission(missionType);
+        List<AchievementMission> unsaved = Singleton().unsavedMissions;
+        if (mission != null && !unsaved.Contains(mission))
+        {
+            unsaved.Add(mission);
+        }
+    }
+
     [ContextMenu("SaveMissionListData")]
     public void SaveMissionListData()
     {
         for (int i = 0; i < achievementMissionList.Count; i++)
         {
-            // Values are stored first, then Init is called on the array.
-            achievementMissionList[i].SaveValues();
-            achievementMissionList[i].Init();
+            SaveMission(achievementMissionList[i]);
         }
+        unsavedMissions.Clear();
+    }
+
+    private static void SaveMission(AchievementMission mission)
+    {
+        // Values are stored first, then Init is called on the array.
+        mission.SaveValues();
+        mission.Init();
+    }
+
+    /// <summary>
+    /// Stores only the arrays changed since they were last saved. Returns false when there was
+    /// nothing to store.
+    /// </summary>
+    private bool SaveUnsavedMissions()
+    {
+        if (unsavedMissions.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < unsavedMissions.Count; i++)
+        {
+            SaveMission(unsavedMissions[i]);
+        }
+        unsavedMissions.Clear();
+        return true;
     }
 
     public void InitMissionList()
@@ -124,7 +168,27 @@
 
     private void Awake()
     {
+        if (_missionSystem != null && _missionSystem != this)
+        {
+            // The replaced instance must not write its older values over newer ones later.
+            _missionSystem.SaveUnsavedMissions();
+        }
         _missionSystem = this;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused application may be ended by the system without OnApplicationQuit.
+        if (pauseStatus && SaveUnsavedMissions())
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, RefreshNotification);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // No notification here: listeners have nothing left to refresh.
+        SaveUnsavedMissions();
     }
 
     private void Start()
